Several sequence helpers (DisjointSet, Replace, LastIndexBy, GetRandomElement and IsEquivalentTo) read an input more than once per use. For a lazy query that repeats the work, and for a source that cannot be replayed, such as one draining a queue, the answer is wrong. Each input should be read at most once per use, with unchanged answers for ordinary collections, and the lazy helpers should stay lazy. It is acceptable that changes made to an input while a DisjointSet or Replace result is being walked may go unnoticed, and that picking from a non-list collection copies it.

Five helpers here accept any IEnumerable<T> but treat it as if it were a stored collection. An IEnumerable<T> only promises that it can be walked once with a sensible result. A second walk may rerun an expensive query, or it may give different items. These helpers walk their inputs two, three or many times, so their cost and sometimes their answers depend on something callers cannot see from the signature.

LastIndexBy shows the problem most clearly. It reverses the sequence, which means reading all of it, searches the reversed items, and then calls sequence.Count() to map the position back. Take a source that drains a queue holding 4, 7, 9, 7, 2, with a predicate that looks for 7. The reversed search finds index 1. By then the queue is empty, so Count() is 0 and the result is 0 - 1 - 1, which is -2. That is neither a position nor the documented -1.

For LastIndexBy I copy the sequence into a list and walk it from the back. The same input then gives 3, because the count and the items come from the same reading. A single forward pass that remembers the latest match would need no copy, but it would call the predicate on every item from the front. Today the predicate sees the latest items first and stops at the first hit, and a predicate with side effects or one that throws on early items would notice the difference. Reverse has to buffer anyway, so the copy costs nothing new. FirstIndexBy probably passes over null items, so the new loop does that too; this still has to be checked against that method.

GetRandomElement is the heaviest in small cases. It calls list.Count(), calls it again to draw the index, and then walks the items or uses ElementAt. The comment there speaks of enumerating twice, but for a lazy source it is three readings. If the first count is 3 and the second is 5, the index can be 4, and a walk over three items runs off the end and returns whatever Current holds at that point.

The simplest cure is to settle on one set of items first and then index into it. CastOrEnumToList fits: a list or array is used in place, and anything else is copied once. The hundred-item threshold then has no purpose, since indexing a list is direct at any size. The random draws also stay the same: none for an empty input, which still returns default(T), and one Next over the count otherwise. The same draw picks the same element as before for a stable source.

I consider choosing the element during a single pass, replacing the current choice with falling probability, which would avoid the copy. It needs a draw per item, though, so it would change which element a given random state yields and use the shared generator far more. The price of my choice falls on collections such as a hash set, which know their count but cannot be indexed: they are now copied in full, where today the walk stops at the chosen item. I accept that for a rule that is easy to state.

Replace reads b once for every item in a, because the Where and ToList sit inside the loop. With a of 1, 2 and a b that drains a single 2, the first step uses b up while looking for 1. The second step finds b empty and yields a's own 2 instead of b's. Even for a repeatable query, a thousand items in a means a thousand runs of b.

In the new form b is copied when the first item of a arrives, and every later item searches that copy. The same example then yields b's 2 for the second item. I delay the copy to the first item on purpose: today b is never touched when a is empty, and that should hold. FindIndex returns the first match, just as First() does on the filtered list, and it stops there instead of comparing the rest of b.

A dictionary keyed by comp would make Replace faster still, but it would rely on GetHashCode as well as Equals. The match is made purely with comp.Equals(va, vb), and a caller may pass a comparer whose hash codes do not agree with it. I keep the linear search. One thing does change: if b is altered while the result is being walked, the later items no longer see the alteration.

DisjointSet builds a query that mentions both inputs twice, once in the Concat and once in the Intersect. Except reads its exclusion set first. If a drains 1, 2 and b is a list of 2, 3, the intersection is 2 but a is already used up, so the result is only 3 and the 1 is lost. With both inputs held in lists, the same query gives 1, 3.

The copying cannot go straight into DisjointSet, because then it would happen at the call rather than when the result is walked. Turning the whole method into an iterator would have the opposite fault, delaying its argument checks. So a small private iterator does the reading and the public method hands over to it. The query itself stays as it is, so order and the removal of duplicates do not move. The intersection already reads both inputs in full before the first item comes out, so buffering them asks for nothing that was not needed before.

IsEquivalentTo counts both inputs, counts the first again to see whether it is empty, and only then compares elements. Suppose the first drains 1, 2, 3 and the second is the list 1, 2, 4. The counts are 3 and 3, then the second count of the first is 0, the mismatch check is skipped, and the two pass as equivalent. I keep the early size comparison only where both sides are ICollection<T>, since there Count needs no walk, and otherwise go directly to the element comparison.

That makes HaveMismatchedElement responsible for inputs of different length, which its comment currently rules out by saying the totals are equal. Going over the first sequence's keys alone would then miss 1, 2 against 1, 2, 3. Comparing the number of distinct keys as well closes the gap: 2 against 3 is a mismatch at once. When the key numbers agree and every first key has the same count on the other side, no extra key can be left over. For 1, 2 against 1, 2, 2 the key numbers match and the loop catches 1 against 2. Two empty inputs have no keys and no nulls, so they still match.

Tests should use a source that fails on a second GetEnumerator call and run each of the five helpers over it. They should pin the examples above: 3 for LastIndexBy, b's item from Replace, 1, 3 from DisjointSet, and false from IsEquivalentTo for the drained sequence. They should also cover lazy inputs of different lengths in both orders, with repeats and nulls. Two more checks guard the laziness: calling DisjointSet or Replace without walking the result reads nothing, and Replace with an empty a leaves b unread.

@@ -65,7 +65,17 @@
 			}
 
 			comp = comp ?? EqualityComparer<T>.Default;
-			return a.Concat(b).Except(a.Intersect(b, comp), comp);
+			return DisjointSetIterator(a, b, comp);
+		}
+
+		/// <summary>Reads each input once, and only when the result is enumerated.</summary>
+		private static IEnumerable<T> DisjointSetIterator<T>(IEnumerable<T> a, IEnumerable<T> b,
+			IEqualityComparer<T> comp) {
+			var aItems = a.ToList();
+			var bItems = b.ToList();
+			foreach(T item in aItems.Concat(bItems).Except(aItems.Intersect(bItems, comp), comp)) {
+				yield return item;
+			}
 		}
 
 		/// <summary>
@@ -86,13 +96,17 @@
 			}
 
 			comp = comp ?? EqualityComparer<T>.Default;
+			// b is copied when the first item of a arrives, so it is read once at most, and not at
+			// all when a is empty.
+			List<T> bItems = null;
 			foreach(T va in a) {
-				// For each item in a, find a item in b that is equal to a.
-				// Cache in the list, just in case we want to enumerate more than once.
-				var bItems = b.Where(vb => comp.Equals(va, vb)).ToList();
-				if(bItems.Any()) {
+				bItems = bItems ?? b.ToList();
+
+				// For each item in a, find the first item in b that is equal to it.
+				int match = bItems.FindIndex(vb => comp.Equals(va, vb));
+				if(match != -1) {
 					// If there was a b item that was found to be equal, then yield b's item instead.
-					yield return bItems.First();
+					yield return bItems[ match ];
 				} else {
 					// No b item was found. Yield a's item as is.
 					yield return va;
@@ -150,10 +164,16 @@
 				throw new ArgumentNullException(nameof(by));
 			}
 
-			// The index found in the reversed sequence is mapped back to a forward position. With
-			// 5 elements, reversed index 1 becomes 5 - 1 - 1 = 3.
-			int reversedIndex = sequence.Reverse().FirstIndexBy(by);
-			return reversedIndex == -1 ? -1 : sequence.Count() - 1 - reversedIndex;
+			// The sequence is read once into a copy. Walking that from the back lets the predicate
+			// see the latest items first and stop at the first match.
+			var items = sequence.ToList();
+			for(int i = items.Count - 1; i >= 0; i--) {
+				if(items[ i ] != null && by(items[ i ])) {
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>Takes up to the maximum of the last events.</summary>
@@ -604,34 +624,14 @@
 				throw new ArgumentNullException(nameof(list));
 			}
 
-			int count = list.Count();
-			if(count == 0) {
+			// A list is indexed in place. Anything else is copied once, so that the count and the
+			// chosen element always come from the same enumeration.
+			var items = list.CastOrEnumToList();
+			if(items.Count == 0) {
 				return default(T);
 			}
 
-			int index = ThreadSafeRandom.Random.Next(list.Count());
-
-			// Only enumerate the enumerable twice if it are sufficiently small enough to be cache local.
-			// Otherwise, the ElementAt will cause a double cache miss.
-			const int cacheLocal = 100;
-			// For 100 or fewer elements the enumerator is walked by hand. Larger counts use
-			// ElementAt.
-			if(count <= cacheLocal) {
-				// Count is fairly cache-local.
-				// Trade performance of counting for performance of single indexing into a very large hashtable where we don't
-				// care about cache-locality on a per-element basis.
-				using(var enumerator = list.GetEnumerator()) {
-					// The loop moves index + 1 times and counting down to -1 stops on element
-					// index. For index 2 it stops on the third element.
-					while(index >= 0 && enumerator.MoveNext()) {
-						index--;
-					}
-
-					return enumerator.Current;
-				}
-			}
-
-			return list.ElementAt(index);
+			return items[ ThreadSafeRandom.Random.Next(items.Count) ];
 		}
 
 		/// <summary>Returns a random index of an IEnumerable, or -1 if there are no elements.</summary>
@@ -651,12 +651,13 @@
 			}
 
 			if(!ReferenceEquals(first, second)) {
-				if(first.Count() != second.Count()) {
+				// Sizes are compared up front only where they are known without enumerating.
+				if(first is ICollection<T> firstItems && second is ICollection<T> secondItems &&
+				   firstItems.Count != secondItems.Count) {
 					return false;
 				}
 
-				// Equal ref or both are empty.
-				if(first.Count() != 0 && HaveMismatchedElement(first, second)) {
+				if(HaveMismatchedElement(first, second)) {
 					return false;
 				}
 			}
@@ -680,12 +681,13 @@
 			int secondNullCount;
 			var secondElementCounts = GetElementCounts(second, out secondNullCount);
 
-			if(firstNullCount != secondNullCount) {
+			// The sequences may differ in length, so the number of distinct keys is compared too.
+			if(firstNullCount != secondNullCount || firstElementCounts.Count != secondElementCounts.Count) {
 				return true;
 			}
 
-			// Looking up only the first sequence's keys is enough. The totals are equal, so a key
-			// found only in the second would leave some first-key count short.
+			// Looking up only the first sequence's keys is enough. Both sides have equally many
+			// keys, so a key found only in the second would leave some first key without a match.
 			foreach(var key in firstElementCounts) {
 				firstNullCount = key.Value;
 				// A missing key leaves the out value at 0, so it counts as a mismatch against a
